In the costume list, a price looks the same whether or not the player can pay it. The soul or ruby opening price of a costume that is not owned, and the soul and ticket cost on the super panel, always keep one colour, so the player only learns of a shortfall after tapping.

Show a price in red while the player holds too little of that currency, and in its usual colour otherwise. The colour should follow the balance while the list stays open. Amounts, button behaviour and what a purchase costs must not change.

The row writes its prices as plain numbers and, in displaying them, never relates them to what the player holds. In ButtonRefresh the ruby branch turns the soul label off, turns the ruby label on and writes m_Soul minus 100000 as text. In RefreshSuperInfo the ticket label receives m_NeedTicket as text in the same way. Neither place looks at a balance, so a price that is out of reach looks exactly like one that can be paid at once.

Everything needed for a better display is already at hand. The row keeps its opening price in m_Soul and its super costs in m_NeedSoul and m_NeedTicket, and the balances are DEF.Soul, DEF.Ruby and DEF.COSTUME_SUPER_TICKET. What is missing is a comparison that ends in a colour. The test I want is "balance less than price", so that holding exactly the price counts as enough. The super purchase probably refuses on the same comparison, and the colour has to agree with it.

Take a row whose m_Soul is 100050 while the player holds 30 rubies. Today the label reads 50 in its usual colour. With the new lines it still reads 50, but DEF.Ruby < m_Soul - 100000 becomes 30 < 50, which is true, so the label turns red. If the balance rises to 50, the test is 50 < 50, which is false, and the usual colour returns. The offset has to come off before comparing, otherwise every ruby price would look out of reach to anyone holding fewer than 100000 rubies.

The super panel works the same way with two separate costs. Suppose m_NeedSoul is 2000 and m_NeedTicket is 3, and the player has 5000 soul and 2 tickets. Today both numbers look alike. Afterwards the soul cost stays in its usual colour, because 5000 < 2000 is false, and the ticket cost turns red, because 2 < 3 is true. The player sees which of the two is missing. The ruby label on that panel is switched off right where the ticket text is set, so it needs no colour.

I considered putting a colour tag into the label text, as a rich text label would allow. That makes the result depend on each price label having tag parsing switched on in the scene, and it would mix presentation into strings that are pure numbers today. Setting the label's colour property avoids both concerns and leaves the text assignments exactly as they are. The red itself comes from UG.COLOR, the same helper the row uses for its other tints.

Painting only when the row is redrawn is not enough. A balance can move without this row hearing of it, for instance when another row is bought, and the colour would then be wrong until something happened to redraw it. So UpdatePriceColor runs from Update, after Confirm and UpdateCountInfo. A purchase confirmed in this frame is then already settled when the balances are read.

I also want the colour applied where the prices are written, at the end of the not-owned branch in ButtonRefresh and at the end of RefreshSuperInfo. A click can reach those methods after this row's Update has already run in the frame, and the price would then appear for one frame in a stale colour. One extra call in each place closes that gap, and since the method only reads balances and sets colours, calling it twice in a frame is harmless.

Cost matters a little because there are many rows. The guard page holds three arrays of 35 of these items, so up to 105 of them may be updating. UpdatePriceColor therefore checks a price label, or the super panel, for being active before it reads any balance. SetPriceColor assigns the colour only when it differs from the present one, so a steady row does not ask its label to rebuild every frame.

The usual colours have to be taken from the labels themselves. The soul, ruby and ticket labels may well be styled differently in the scene, and a constant in code would restyle them for everyone who can afford the item. Init reads the four colours after all the labels are found and before its closing ButtonRefresh call, which is the first moment a price can be painted. The red also takes over the alpha of the stored colour, so a label that is partly transparent stays that way.

There is one trap in that capture. If Init runs a second time on the same row, a label may already be red, and reading it again would store red as the usual colour, after which the price could never look affordable. The m_PriceColorReady flag makes the capture happen only once for each row. The copies the guard page makes come from a source item, and that item presumably still has its scene colours when it is copied, since nothing should have painted it.

Nothing else about the row moves. The price texts, which label is on, and the calls around the new ones remain in place, and no balance is written. The new methods and fields are private, so existing callers use the row as before. A red price is information only: the button can still be tapped, and the outcome of that tap is decided where it is today.

A test should pin the boundary for each currency: one below the price is red, exactly the price is the usual colour. It should cover a ruby price, so that the 100000 offset is exercised, and a super panel where only one of the two costs is short. It should also raise a balance while the row is on screen and expect the usual colour after the next Update. Last, it should run Init again on a row showing red, raise the balance, and check that the scene colour comes back.

@@ -63,6 +63,16 @@
 	private UILabel m_UISuperBuyRuby;
 	private UILabel m_UISuperBuyTicket;
 	private UILabel m_UICountSuper;
+
+	/// <summary>
+	/// Colours the price labels have in the scene, used while the player can pay. They are read
+	/// once, because a label may already be painted red when Init runs again.
+	/// </summary>
+	private bool m_PriceColorReady = false;
+	private Color m_ColorButtonSoul;
+	private Color m_ColorButtonRuby;
+	private Color m_ColorSuperSoul;
+	private Color m_ColorSuperTicket;
 
 	/// <summary>
 	/// m_ShowMax and m_ShowCount cache the values last written to the count labels. The labels are
@@ -298,6 +308,9 @@
 		m_UISuperBuyRuby.text = m_NeedRuby.ToString();
 		m_UISuperBuyRuby.gameObject.SetActive(false);
 		m_UISuperBuyTicket.text = m_NeedTicket.ToString();
+
+		// The costs were just loaded, so their colours are set together with the texts.
+		UpdatePriceColor();
 	}
 
 	/// <summary>
@@ -400,6 +413,9 @@
 				m_UIButtonRuby.gameObject.SetActive(true);
 				m_UIButtonRuby.text = (m_Soul - 100000).ToString();
 			}
+
+			// Painted here as well as in Update, so the price never shows a stale colour first.
+			UpdatePriceColor();
 		}
 		else
 		{
@@ -517,6 +533,17 @@
 		
 		m_UICountSuper = m_UISuper.transform.Find("count").GetComponent<UILabel>();
 		
+		// Must be done before the first UpdatePriceColor, while the labels still have their scene
+		// colours.
+		if(m_PriceColorReady == false)
+		{
+			m_ColorButtonSoul = m_UIButtonSoul.color;
+			m_ColorButtonRuby = m_UIButtonRuby.color;
+			m_ColorSuperSoul = m_UISuperBuySoul.color;
+			m_ColorSuperTicket = m_UISuperBuyTicket.color;
+			m_PriceColorReady = true;
+		}
+		
 		// Only the button is drawn here; name, icons and panels are set by Refresh.
 		ButtonRefresh();
 	}
@@ -528,6 +555,8 @@
 		// is checked.
 		Confirm();
 		UpdateCountInfo();
+		// Balances can change without this row being redrawn, so the colours are checked here.
+		UpdatePriceColor();
 	}
 
 	void Confirm () // 확인 누르면 바로 적용됨
@@ -624,6 +653,47 @@
 			m_TempVec = transform.localPosition;
 			m_TempVec.x = t_X;
 			transform.localPosition = m_TempVec;
+		}
+	}
+
+	/// <summary>
+	/// Shows each visible price in red while the player holds less than it, and in its scene
+	/// colour otherwise. Holding exactly the price counts as enough.
+	/// </summary>
+	void UpdatePriceColor()
+	{
+		// Opening price: only the label of the matching currency is active, and neither is once
+		// the item is owned.
+		if(m_UIButtonSoul.gameObject.activeSelf == true)
+		{
+			SetPriceColor(m_UIButtonSoul, m_ColorButtonSoul, DEF.Soul < m_Soul);
+		}
+		if(m_UIButtonRuby.gameObject.activeSelf == true)
+		{
+			SetPriceColor(m_UIButtonRuby, m_ColorButtonRuby, DEF.Ruby < m_Soul - 100000);
+		}
+
+		// Super costs: cash and ruby are hidden on this panel, so only soul and tickets count.
+		if(m_UISuper.gameObject.activeSelf == true)
+		{
+			SetPriceColor(m_UISuperBuySoul, m_ColorSuperSoul, DEF.Soul < m_NeedSoul);
+			SetPriceColor(m_UISuperBuyTicket, m_ColorSuperTicket, DEF.COSTUME_SUPER_TICKET < m_NeedTicket);
+		}
+	}
+
+	void SetPriceColor(UILabel nLabel, Color nNormal, bool nLack)
+	{
+		Color t_Color = nNormal;
+		if(nLack == true)
+		{
+			t_Color = UG.COLOR(255,70,70);
+			t_Color.a = nNormal.a;
+		}
+
+		// Written only on a real change, so a steady row does not touch its labels.
+		if(nLabel.color != t_Color)
+		{
+			nLabel.color = t_Color;
 		}
 	}
 
